The round-trip test writes an INI file, opens it, saves it and compares the saved keys with the raw INI readers, but it never opens the saved file again. A file that saveSettings writes but openSettings cannot read back would still pass. After File > New, the test should reopen the saved file, check that every changed setting returns, and check that saving again gives the same keys.

Today OpenSaveAndNewKeepOnlyWhatDiffersFromTheDefaults covers three steps. It writes seven non-default keys plus one default key with prizmcfgWriteIniValue. It opens that file through form.openSettings and checks the values in cfg. It then saves to a second temp file and reads that file back with GetKeys and prizmcfgReadIniValue. The last step compares text only. It proves the saved file holds the right key/value strings, but not that the program itself can load what it wrote. The INI reader and the form's loader are separate paths, so the real round trip from saved file to cfg is untested.

The test already ends with a natural place for this check. File > New resets parameter 0 to "800" and empties the two static INI lists. If I then open the saved file in the same form, every value that comes back must come from that file and not from state left over from the first open. I prefer this to building a second FormMain. The static AnnIniKeyAndValuesArrayList and ImageCategoryINIObjList are shared, so two live forms could mask or cause interference. Reusing the form after New keeps that state clean, and the existing assertions already prove it.

After the reopen I read cfg again through ConfigOf, because the helper's comment says New replaces it and the reopen probably does too. I then assert the same values the first open produced. Parameter 0 must go from "800" back to "#1000". ImageSettings[0] must be "90 Degrees" and ImageSettings[1] Brightness must be -20, parsed from "#-20". The fill colour must be "16711680", the arrowhead "false", and the charset ANSI_CHARSET from the stored "0". Without this check, a saveSettings that wrote "#-20" as "-20" would pass the text comparison only if the expected text changed, while a loader mismatch on any key would go unnoticed.

I also save the reopened settings to a third temp file and compare its keys and values with the changed dictionary. This pins down that the round trip is stable. Loading a saved file and saving it again must still drop Thumbnail Count, which equals its default, and must not add or lose any key. I declare the extra temp file next to where it is used, so the declarations at the top of the method stay as they are. I do not repeat the on-screen label check. Re-selecting the same tree index after New might not raise a selection change if the nodes are not rebuilt, which would make that check fragile.

The header comment describes the test's flow and ends at the key-by-key comparison, so I extend it to mention the reopen after New and the second save. No existing assertion is loosened or removed, and the other two tests are untouched.

@@ -3,7 +3,9 @@
  * reflection. They check the start-up tree, a round trip through an INI file that only keeps
  * non-default keys, File > New, and the COLORREF text parsing. Settings are written with the
  * two-argument prizmcfgWriteIniValue, which writes to the "Preferences" section. The file is then
- * opened, checked in cfg and on screen, saved to a second file and compared key by key.
+ * opened, checked in cfg and on screen, saved to a second file and compared key by key. After
+ * File > New the second file is opened again, must bring back the same values in cfg, and saving
+ * it once more must write the same keys.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,6 +94,25 @@
                 Assert.Equal("800", ((Param)cfg.Parameters[0]).CurrentParamSetting);
                 Assert.Empty(FormMain.AnnIniKeyAndValuesArrayList);
                 Assert.Empty(FormMain.ImageCategoryINIObjList);
+
+                // Reopening the saved file after New must restore every changed setting, so the
+                // file written by saveSettings is enough on its own to bring them back.
+                form.openSettings(saved);
+                cfg = ConfigOf(form);
+                Assert.Equal("#1000", ((Param)cfg.Parameters[0]).CurrentParamSetting);
+                Assert.Equal("90 Degrees", ((ParamImages)cfg.ImageSettings[0]).ImageRotation);
+                Assert.Equal(-20, ((ParamImages)cfg.ImageSettings[1]).Brightness);
+                Assert.Equal("16711680", ((ParamAnnotate)cfg.Annotations[1]).CurFillObjColor);
+                Assert.Equal("false", ((ParamAnnotate)cfg.Annotations[4]).CurLineArrowhead);
+                Assert.Equal(FontCharSet.ANSI_CHARSET, ((ParamAnnotate)cfg.Annotations[5]).CurFontCharSetParamValue);
+
+                // Saving the reopened settings again keeps exactly the same non-default keys.
+                string resaved = Path.GetTempFileName();
+                form.saveSettings(resaved);
+                prizmconfigini again = new prizmconfigini(resaved);
+                Assert.Equal(changed.Keys.OrderBy(k => k), again.GetKeys(resaved, "Preferences").OrderBy(k => k));
+                foreach (KeyValuePair<string, string> kv in changed)
+                    Assert.Equal(kv.Value, again.prizmcfgReadIniValue("Preferences", kv.Key, ""));
             }
         }
 
